Selecting a piece freezes its physics, but deselecting it never unfreezes it. Entering the selected state makes the piece's rigidbody kinematic. Leaving the state, whether by deselecting, activating a move or touching the piece, leaves it kinematic for good, so a piece that has been selected once no longer reacts to physics. Leaving the selected state should put the rigidbody back the way it was before selection, including when the state is entered again without having been left. It should also not leave the piece drifting with old motion once physics resumes.

The selected state does its setup in OnEnter and its teardown in OnExit. OnEnter spawns the glow, sets the selected flag, turns highlighting on and makes the Rigidbody kinematic. OnExit hides the target arc, destroys the glow and turns highlighting off. The kinematic change has no matching step in OnExit. The flag is written once, on entry, and nothing in this state ever writes it back.

So the piece stays kinematic after its first selection unless some other code happens to reset it. Take a piece whose rigidbody starts with isKinematic false. It is selected, then deselected through the empty-space click branch. That branch calls SetSelected(false, false), which probably drives the state machine out of this state, so OnExit runs. The piece ends with isKinematic true. It no longer falls, cannot be pushed and does not respond to impacts. The setting was meant to last only while the piece is held and turned toward the cursor.

I want OnExit to restore the value the body had before selection, not to set it to false. Forcing false would be just as wrong for a piece that was already kinematic for its own reasons. For such a piece the state should change nothing overall. So OnEnter has to record the prior value before overwriting it, and OnExit has to write that value back.

One detail in the present OnEnter shapes how the value is recorded. It destroys an existing glow before creating a new one, which means the code expects OnEnter to possibly run again while the state is still active, without an OnExit in between. If I capture the kinematic flag on every entry, the second entry records our own override, true, and OnExit then restores true, which brings back the same bug. So I keep a small flag that says the body is currently held. The original value is captured only when that flag is clear. Later entries only make sure the body is still kinematic. OnExit releases the hold and clears the flag, so the next real selection captures fresh.

I place this in two small private methods, HoldBody and ReleaseBody. OnEnter calls the first where it now calls GetComponent<Rigidbody>().isKinematic = true. OnExit calls the second after it turns highlighting off. The held Rigidbody, its prior kinematic value and the holding flag go in fields next to selectGlow. I keep the body reference from entry rather than calling GetComponent again on exit, so that release acts on the same component that was frozen.

Turning physics back on can make the piece lurch. While kinematic, the piece is rotated by FacePosition, and any velocity it carried before selection may still be stored on the body. Once physics resumes, the piece would jump with that stale motion. When the restored state is non-kinematic, I zero velocity and angularVelocity. I do this after isKinematic has been set back, because writing velocity on a kinematic body is not supported by the engine and can raise warnings. When the prior state was kinematic, I leave velocities alone, since the body is not simulated anyway.

A side effect: the present line dereferences GetComponent<Rigidbody>() directly, so a piece without a Rigidbody throws in OnEnter. HoldBody stores the result, and if it is null it simply does not take a hold. ReleaseBody then sees no hold and does nothing. I do not treat this as a separate goal. It falls out of storing the reference. For every piece that does have a Rigidbody, entry behaves as before: the body becomes kinematic on entering the state.

Other exits also pass through OnExit. Clicking the piece goes to TouchedActor, and activating a battle action hands control to whatever state runs the move. Both now restore the prior kinematic value on the way out. A following state that needs the piece frozen probably sets that itself. Whether TouchedActor relies on inheriting kinematic from this state still has to be checked. If it does, it should hold the body itself rather than depend on this state's leak.

Concrete values. A body starts with isKinematic false. Today, entering gives true and exiting leaves true. After the fix, entering records false and sets true, and exiting sets false and zeros the velocities. In the re-entry case, enter, enter again, then exit: the present code also ends at true. With the fix, the first entry records false and the second skips capture because the hold flag is set, so the exit restores false. A body that starts kinematic ends kinematic in both versions, and its velocities are untouched.

A test should select a non-kinematic piece and deselect it through the empty-space click, then assert isKinematic is false and velocity is zero. It should call OnEnter twice before OnExit and assert the original value still comes back. It should start from a kinematic body and assert it stays kinematic after exit. It should also confirm that a piece without a Rigidbody can be selected and deselected without throwing.

The glow, highlight, arc and selected flag handling stay exactly as they are. So do the input branches in OnProcess. The only behaviour a caller can see is that the rigidbody returns to its prior kinematic state, with any leftover motion cleared, once the selected state is left.

@@ -3,6 +3,11 @@
 public class AIS_SelectedActor : ActorInterfaceFiniteState {
 
     GameObject selectGlow;
+
+    // rigidbody held still while selected, and the kinematic state it had before we took hold of it
+    Rigidbody heldBody;
+    bool heldBodyWasKinematic;
+    bool isHoldingBody;
 
     protected override void OnEnter() {
 
@@ -23,7 +28,8 @@
         
         actorInterface.SetHighlighted(true);
 
-        GetComponent<Rigidbody>().isKinematic = true;
+        // freeze physics while selected, remembering how the body was set up so it can be restored on exit
+        HoldBody();
     }
 
     protected override void OnProcess() {
@@ -104,5 +110,45 @@
         }
 
         actorInterface.SetHighlighted(false);
+
+        // give the piece its physics back the way it was before it was selected
+        ReleaseBody();
+    }
+
+    // make the rigidbody kinematic, capturing its original state only once so that
+    // re-entering without an exit does not record our own override as the original
+    void HoldBody() {
+        if (!isHoldingBody) {
+            heldBody = GetComponent<Rigidbody>();
+            if (heldBody == null) {
+                return;
+            }
+            heldBodyWasKinematic = heldBody.isKinematic;
+            isHoldingBody = true;
+        }
+
+        heldBody.isKinematic = true;
+    }
+
+    // restore the rigidbody to the kinematic state it had before HoldBody
+    void ReleaseBody() {
+        if (!isHoldingBody) {
+            return;
+        }
+        isHoldingBody = false;
+
+        if (heldBody == null) {
+            return;
+        }
+
+        heldBody.isKinematic = heldBodyWasKinematic;
+
+        // clear motion left over from before selection so the piece does not lurch when physics resumes
+        if (!heldBodyWasKinematic) {
+            heldBody.velocity = Vector3.zero;
+            heldBody.angularVelocity = Vector3.zero;
+        }
+
+        heldBody = null;
     }
 }
